The alarm system page works out whether the function key section is visible from the device configuration on every read of that visibility, and once more when deciding on the Function Keys tab. This repeats the same lookup during page builds and binding refreshes. The answer should be worked out once per page build. The section and the tab should both follow it until the next build.

`FunctionKeysIsVisible` looks like a cheap flag, but each read calls `GetParameterVisibility` on the current alarm system with a lambda that selects the Key1 configuration. The lambda is probably taken as an expression tree, in which case every call also builds that tree and walks it before the comparison with `ParameterVisibility.NotVisible`. A property the view probably binds to is a poor place for that work, since the number of reads is decided by the bindings and not by this class. `Initialize` then asks exactly the same question again before it resolves `FunctionKeysViewModel`.

The only input that this class controls is `m_CurrentAlarmSystem`, and `Initialize` assigns it immediately before raising the change notification for `FunctionKeysIsVisible`. That is the natural moment to settle the answer. I store it in a `Boolean` field between the assignment and the notification, so a binding that reacts to the notification already reads the new value. The getter returns the field, and the tab condition tests the same field.

Keeping one shared expression object would save only the construction and still leave a lookup on each read. Deriving the flag from `FunctionKeys` being non-null would be shorter, but that child is created well after the notification is raised, so the binding would read the state too early. A plain field avoids both problems and leaves the notification where it is.

Take a device whose Key1 visibility is something other than `NotVisible`, with one binding that reads the property on the notification and two further reads later. Today that makes three lookups through the getter and a fourth for the tab; afterwards there is one, and every read still gives true. With Key1 at `NotVisible`, the reads give false and the tab is not created, again from a single lookup. If the cast to `IAlarmSystemDeviceBo` yields null, the null test short-circuits and the field becomes false, as the getter reports now. Before any build the field has its default of false, which matches the present result while no device is set.

There is one difference to accept: if the configuration's visibility changed while the page stayed open, a fresh read of the property would pick it up today, whereas now it waits for the next build. The tab is already decided only at build time, so the section and the tab can no longer disagree. It still has to be checked that none of the child view models alters the Key1 visibility while it is being initialized, because the tab decision now uses the value taken before they run. A failing lookup would also surface earlier, before the notification. A test should count the lookups for one build followed by several reads and expect exactly one, check both visibility outcomes against the presence of the tab, and confirm that a second build with a different device refreshes the value.

@@ -104,6 +104,11 @@
         private AutomaticOnOffViewModel m_AutomaticOnOff;
 
         /// <summary>
+        /// Function Keys visibility, determined once per build of the page.
+        /// </summary>
+        private Boolean m_FunctionKeysIsVisible;
+
+        /// <summary>
         /// Gets or sets the status loading
         /// </summary>
         public LoadingDevice Loading
@@ -257,13 +262,10 @@
         {
             get
             {
-                // Has no backing field and no setter, so Initialize raises PropertyChanged for it
-                // by hand after setting m_CurrentAlarmSystem. It is false until a device is known;
-                // afterwards the visibility of the Key1 configuration alone decides for the whole
-                // function key section, using the same test Initialize applies before creating the
-                // FunctionKeys tab.
-                return m_CurrentAlarmSystem != null && m_CurrentAlarmSystem.GetParameterVisibility<AlarmSystemFunctionKeyConfiguration>(x => x.GetFunctionKeyConfiguration(NumberFunctionKey.Key1))
-                     != ParameterVisibility.NotVisible;
+                // Has no setter: Initialize fills the backing field and raises PropertyChanged by
+                // hand. Bindings may read this at any time, so no configuration lookup is made
+                // here. It is false until a device is known.
+                return this.m_FunctionKeysIsVisible;
             }
         }
 
@@ -341,6 +343,13 @@
                 // The as cast yields null for a DeviceBo that is not an IAlarmSystemDeviceBo; that
                 // case leaves every sub view model unset and ends in Loading = Error.
                 m_CurrentAlarmSystem = device as IAlarmSystemDeviceBo;
+
+                // The visibility of the Key1 configuration alone decides for the whole function
+                // key section. It is looked up once here, before the notification, and serves both
+                // the FunctionKeysIsVisible bindings and the creation of the FunctionKeys tab.
+                m_FunctionKeysIsVisible = m_CurrentAlarmSystem != null
+                    && m_CurrentAlarmSystem.GetParameterVisibility<AlarmSystemFunctionKeyConfiguration>(x => x.GetFunctionKeyConfiguration(NumberFunctionKey.Key1))
+                        != ParameterVisibility.NotVisible;
                 RaisePropertyChanged(() => FunctionKeysIsVisible);
 
                 if (m_CurrentAlarmSystem != null)
@@ -422,8 +431,7 @@
                     // When the Key1 configuration is NotVisible, FunctionKeys stays null;
                     // Cleanup's null check then skips it, and FunctionKeysIsVisible reports false
                     // for the same condition.
-                    if (m_CurrentAlarmSystem.GetParameterVisibility<AlarmSystemFunctionKeyConfiguration>(x => x.GetFunctionKeyConfiguration(NumberFunctionKey.Key1))
-                        != ParameterVisibility.NotVisible)
+                    if (m_FunctionKeysIsVisible)
                     {
                         FunctionKeys = Container.Resolve<FunctionKeysViewModel>();
                         FunctionKeys.Initialize(m_CurrentAlarmSystem);
